The plug-in's progress reporting is fixed. Every RunTimeExecute call reports exactly 0 %, 50 % and 100 % with the texts "Initialize", "Half" and "Finalize", and it blocks for one second between reports. A host cannot shorten or lengthen the run, use its own messages, add intermediate steps or switch reporting off. Tests pay the two-second cost on every call.

Hosts should be able to set the progress steps and the pause before calling. Invalid schedules should be rejected when they are built. Copying one plug-in object onto another with Assign should carry the schedule across. The default behaviour must stay exactly as it is today.

RunTimeExecute does three things. It sets Return to 13 and builds NewVariables as "BLA BLA + " followed by Variables. It turns the integer PlugProgressIndicator into a TPlugProgressIndicator delegate with Marshal.GetDelegateForFunctionPointer. It then calls that delegate three times with hard-coded arguments, (0, "Initialize"), (50, "Half") and (100, "Finalize"), with SysUtils.Sleep(1000) between them. The schedule is written straight into the method body, so nothing outside the class can change how often the callback fires or how long the call blocks. That is the whole gap. The class is a plug-in whose observable job toward the host is this progress sequence, and the sequence cannot be configured.

I want the schedule to become instance state. It should be an ordered list of steps, each a percentage and a message, plus a pause in milliseconds. RunTimeExecute then walks that list. The constructor fills the list with the three current steps and sets the pause to 1000. A caller that never touches the new members therefore sees exactly the same calls with the same arguments and the same roughly two-second duration.

For the API I keep to members that a dual COM interface can carry without trouble, because the class is AutoDual and COM-visible. Those are plain int and string parameters: AddProgressStep(Percent, Message), ClearProgressSteps, ResetProgressSteps to restore the defaults, a ProgressStepCount property, and GetProgressStepPercent and GetProgressStepMessage by index. There is also a ProgressDelay property and a public DefaultProgressDelay constant of 1000. Exposing a List of a nested struct would be simpler in .NET, but it would not travel over the dual interface. So the step type stays a private nested struct, TProgressStep, with readonly fields, and the list stays private as FProgressSteps. The F prefix follows the naming the rest of the unit uses.

Validation happens when the schedule is built, not in the middle of a run. AddProgressStep rejects a percentage outside 0 to 100 with ArgumentOutOfRangeException. It rejects a step lower than the one before it with ArgumentException, because a progress bar going backwards is almost certainly a host bug. Equal consecutive percentages stay allowed, since repeating a value with a new message is a legitimate way to update a status line. The ProgressDelay setter rejects negative values. A delay of zero means no pause. Messages are stored as given, null included. The callback already receives whatever string the host hands it, and I do not want to invent a substitute text.

For the pause I use System.Threading.Thread.Sleep(int) rather than SysUtils.Sleep. The existing calls pass the literal 1000, which fits whatever integer type SysUtils.Sleep declares. A variable of type int might not convert implicitly if that parameter is unsigned, which is probably the case. Thread.Sleep takes an int, so the call compiles whatever the other signature is. I write it fully qualified so that no System.Threading import brings names into the file that might clash with the Borland units. The only import the change needs is System.Collections.Generic, for the list.

The class derives from MarshalByRefObject, so it is probably used across threads or remoting boundaries. One thread could change the schedule while another is in the middle of the roughly two-second run. List is not safe for that. Every access to FProgressSteps and FProgressDelay goes under lock(FProgressSteps). RunTimeExecute takes a snapshot through a private SnapshotProgressSteps helper that returns an array and the delay read under the same lock. It then runs without holding the lock, so the sleeps never block a host that is editing the schedule for the next call. A run that has already started finishes with the schedule it began with.

The order inside RunTimeExecute matters for the existing contract. Return and NewVariables are still assigned first, and the delegate is still created before any schedule work happens. Passing 0 as PlugProgressIndicator therefore still makes GetDelegateForFunctionPointer throw ArgumentNullException, as a test expects today. That also holds when the schedule is empty. An empty schedule resolves the callback, makes no calls, and returns 0 immediately. Return is still 13 and NewVariables still gets its value in every case.

In the loop, the pause comes before every step except the first, and only when the delay is above zero. That matches the present shape, which has a call, a sleep, a call, a sleep, and a final call with no trailing sleep. The existing comment about the call taking roughly two seconds becomes conditional, so I rewrite it to say that this holds for the default schedule. The file's header comment also states flatly that progress comes at 0, 50 and 100 percent with one-second pauses. I rewrite it to describe the schedule, the defaults, and the new Assign behaviour. The metaclass Create comment gets a note that instances it builds start with the default schedule.

Assign is the natural TPersistent way to copy one instance's settings onto another, so it learns about the schedule. If Source is a TClass1, Assign snapshots the other instance's steps and delay under that instance's lock, then replaces its own under its own lock. It never holds both locks at once, so two instances assigning to each other cannot deadlock. Self-assignment returns early. Every other source still goes to TPersistentHelper.Assign, so assigning a TIDEClass still raises the same EConvertError with "Cannot assign a TIDEClass to a TClass1". One difference is visible to callers. Today, assigning a TClass1 to a TClass1 probably reaches the helper's default AssignTo path and fails the same way. After the change it succeeds and copies the schedule. That is the point of extending Assign, and the task states it.

Here is an example with today's code. Calling RunTimeExecute with Variables "a=1" and a valid callback gives Return 13 and NewVariables "BLA BLA + a=1". The callback sees (0, "Initialize"), then (50, "Half") one second later, then (100, "Finalize") one second after that, and the method returns 0. With the new code and no configuration, the outputs and the three calls are identical, because the constructor installs those same steps and a delay of 1000.

Now a configured example. A host calls ClearProgressSteps, AddProgressStep(0, "Start"), AddProgressStep(100, "Done") and sets ProgressDelay to 250. RunTimeExecute with "x=1" then yields NewVariables "BLA BLA + x=1" and Return 13. The callback sees (0, "Start"), then (100, "Done") about a quarter of a second later, and the method returns 0. With ProgressDelay set to 0 the two reports arrive back to back. After ClearProgressSteps alone there are no reports at all. AddProgressStep(120, "x") throws ArgumentOutOfRangeException. AddProgressStep(30, "y") after a step at 50 throws ArgumentException.

Tests should pin down several things. The default schedule has three steps with the percentages 0, 50 and 100 and the three existing messages. ProgressDelay defaults to 1000. A custom schedule is reported in order, with the right arguments. An empty schedule makes no callback calls but still sets both ref outputs. A null pointer still throws ArgumentNullException. Out-of-range, descending and negative-delay inputs are rejected. ResetProgressSteps restores the defaults. Assign copies steps and delay between two TClass1 instances, while the TIDEClass error message stays exactly as it is. Setting the delay to zero in those tests also removes the two-second wait that every current test run pays.

@@ -1,12 +1,15 @@
 /*
  * Provides a COM-visible plug-in class whose work is done in RunTimeExecute. That method fills its
- * two ref outputs, then reports progress through a native callback at 0, 50 and 100 percent,
- * pausing one second between reports. The TPersistent and object members hold no logic of their
- * own and pass each call to TPersistentHelper or TObjectHelper. A nested metaclass keeps a
- * singleton that can create instances. The static constructors chain so that the EXEPlugClass unit
- * is initialized before the class is used.
+ * two ref outputs, then reports progress through a native callback once for each step of the
+ * instance's progress schedule, pausing between reports. By default the schedule reports 0, 50 and
+ * 100 percent with a one second pause; a host can replace the steps and the pause before calling.
+ * The other TPersistent and object members hold no logic of their own and pass each call to
+ * TPersistentHelper or TObjectHelper, except that Assign copies the schedule from another TClass1.
+ * A nested metaclass keeps a singleton that can create instances. The static constructors chain so
+ * that the EXEPlugClass unit is initialized before the class is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,9 +26,19 @@
     public class TClass1 : MarshalByRefObject, TPersistent
     {
         
+        /// <summary>
+        /// Default pause, in milliseconds, between two progress reports.
+        /// </summary>
+        public const int DefaultProgressDelay = 1000;
+
+        // The step list also serves as the lock for itself and for FProgressDelay.
+        private readonly List<TProgressStep> FProgressSteps = new List<TProgressStep>();
+        private int FProgressDelay;
+
         public TClass1() : base()
         {
             Borland.Vcl.TPersistentHelper.Create(this);
+            ResetProgressSteps();
         }
         
         public int RunTimeExecute(uint Window, [In] string Variables, [In] string State, int PlugProgressIndicator, ref int Return, ref string NewVariables)
@@ -39,14 +52,118 @@
             // TPlugProgressIndicator delegate, so each call below runs code supplied by the
             // caller.
             TPlugProgressIndicator pI = Marshal.GetDelegateForFunctionPointer<TPlugProgressIndicator>((IntPtr)PlugProgressIndicator);
-            pI(0, "Initialize");
-            // Blocks the calling thread for about one second, so the whole call takes roughly two
-            // seconds.
-            SysUtils.Sleep(1000);
-            pI(50, "Half");
-            SysUtils.Sleep(1000);
-            pI(100, "Finalize");
+            // The schedule is copied up front, so a host changing it from another thread does not
+            // affect a run that has already started.
+            int delay;
+            TProgressStep[] steps = SnapshotProgressSteps(out delay);
+            // Every step after the first is preceded by a pause of the configured length, which
+            // blocks the calling thread; with the default schedule the whole call takes roughly two
+            // seconds. An empty schedule makes no calls and returns at once.
+            for (int I = 0; I < steps.Length; I++)
+            {
+                if (I > 0 && delay > 0)
+                    System.Threading.Thread.Sleep(delay);
+                pI(steps[I].Percent, steps[I].Message);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Pause, in milliseconds, between two progress reports. Zero reports without pausing.
+        /// </summary>
+        public int ProgressDelay
+        {
+            get
+            {
+                lock (FProgressSteps)
+                {
+                    return FProgressDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ProgressDelay", value, "The progress delay cannot be negative.");
+                lock (FProgressSteps)
+                {
+                    FProgressDelay = value;
+                }
+            }
+        }
+
+        public int ProgressStepCount
+        {
+            get
+            {
+                lock (FProgressSteps)
+                {
+                    return FProgressSteps.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a step to the progress schedule. Percentages must lie between 0 and 100 and may
+        /// not fall below the step before them.
+        /// </summary>
+        public void AddProgressStep(int Percent, [In] string Message)
+        {
+            if (Percent < 0 || Percent > 100)
+                throw new ArgumentOutOfRangeException("Percent", Percent, "A progress step must lie between 0 and 100 percent.");
+            lock (FProgressSteps)
+            {
+                if (FProgressSteps.Count > 0 && Percent < FProgressSteps[FProgressSteps.Count - 1].Percent)
+                    throw new ArgumentException("A progress step cannot report less than the step before it.", "Percent");
+                FProgressSteps.Add(new TProgressStep(Percent, Message));
+            }
+        }
+
+        public void ClearProgressSteps()
+        {
+            lock (FProgressSteps)
+            {
+                FProgressSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default schedule: 0, 50 and 100 percent with a one second pause.
+        /// </summary>
+        public void ResetProgressSteps()
+        {
+            lock (FProgressSteps)
+            {
+                FProgressSteps.Clear();
+                FProgressSteps.Add(new TProgressStep(0, "Initialize"));
+                FProgressSteps.Add(new TProgressStep(50, "Half"));
+                FProgressSteps.Add(new TProgressStep(100, "Finalize"));
+                FProgressDelay = DefaultProgressDelay;
+            }
+        }
+
+        public int GetProgressStepPercent(int Index)
+        {
+            lock (FProgressSteps)
+            {
+                return FProgressSteps[Index].Percent;
+            }
+        }
+
+        public string GetProgressStepMessage(int Index)
+        {
+            lock (FProgressSteps)
+            {
+                return FProgressSteps[Index].Message;
+            }
+        }
+
+        private TProgressStep[] SnapshotProgressSteps(out int Delay)
+        {
+            lock (FProgressSteps)
+            {
+                Delay = FProgressDelay;
+                return FProgressSteps.ToArray();
+            }
         }
 
         protected internal virtual void AssignTo(MarshalByRefObject Dest)
@@ -86,6 +203,24 @@
 
         public virtual void Assign(MarshalByRefObject Source)
         {
+            // Another TClass1 hands over its progress schedule; any other source keeps the
+            // TPersistent behaviour. Only one lock is held at a time, so two instances assigning
+            // to each other cannot deadlock.
+            TClass1 Other = Source as TClass1;
+            if (Other != null)
+            {
+                if (Other == this)
+                    return;
+                int delay;
+                TProgressStep[] steps = Other.SnapshotProgressSteps(out delay);
+                lock (FProgressSteps)
+                {
+                    FProgressSteps.Clear();
+                    FProgressSteps.AddRange(steps);
+                    FProgressDelay = delay;
+                }
+                return;
+            }
             TPersistentHelper.Assign(this, Source);
         }
 
@@ -175,6 +310,22 @@
         static TClass1()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Units.EXEPlugClass).TypeHandle);
+        }
+
+        /// <summary>
+        /// One entry of the progress schedule: the percentage and the text passed to the host's
+        /// callback.
+        /// </summary>
+        private struct TProgressStep
+        {
+            public readonly int Percent;
+            public readonly string Message;
+
+            public TProgressStep(int Percent, string Message)
+            {
+                this.Percent = Percent;
+                this.Message = Message;
+            }
         }
 
         [ComVisible(false)]
@@ -197,7 +348,8 @@
 
             /// <summary>
             /// Lets a caller that holds only the metaclass construct a new TClass1 through the
-            /// parameterless constructor.
+            /// parameterless constructor, so the new instance starts with the default progress
+            /// schedule.
             /// </summary>
             public new virtual object Create()
             {
